A comment capture always writes replies into the dataset alongside the top-level comments. Someone who only wants to analyse the opening comments of each thread has to weed the replies out by hand afterwards. Let the calling code choose to leave replies out of the dataset. Captures that do not ask for this must keep producing exactly the rows they produce today.

BuildDataSet walks the comment list, asks for a new row and adds it to the result, and only then works out whether the comment is a reply. By that point the row is already in the set, so every comment ends up as a row whatever its kind. The distinction between replies and top-level comments exists, but it only decides how a row is filled, never whether there should be one. That is the gap for anyone who wants thread openers alone.

I want a settable boolean property, ExcludeReplies, on the manager. It is false unless someone sets it, so existing callers get the same rows in the same order without touching their code. A property also leaves both constructors and the public methods with the signatures they have. The cost is that the class now carries one more piece of state besides the proxy, and the header comment says the proxy is the only state, so that sentence has to be corrected too.

The check belongs inside the loop of BuildDataSet. Filtering the list before it arrives would mean writing the ReplyTo test a second time, and the two could drift apart. Instead I compute isReply first, skip the comment if it is a reply and the option is on, and only then create and add the row. The order matters: skipping after AddRow would leave blank rows behind. Because the method now reads an instance property, it can no longer be static; it is private, so no outside caller is affected.

Take a top-level comment with Id "c1" and a null ReplyTo, followed by a reply with Id "r1", ReplyTo "c1" and RootId "c1". Today that gives two rows, and the Id column of the second holds the root's "c1". With the option off the result is the same two rows. With it on, only the row for "c1" remains. A reply is still anything whose ReplyTo is non-null, so an empty string counts as a reply exactly as it does now. If a list held nothing but replies, the option would yield a dataset with its columns and no rows; I accept that as an honest answer to the request.

The column layout still comes from CreateDataSet and does not depend on the option, so the reply columns are present but unset when replies are left out, and datasets from both kinds of capture keep the same shape. The numComments metadata should stay the video's own count and not the number of rows, and I say so on the property because the two can now differ more visibly. A test through the constructor that accepts a proxy should pin down three things: the default keeps both rows in input order, the option keeps only the top-level row, and no blank row appears where the reply was.

@@ -4,7 +4,8 @@
  * failed HTTP responses into ApplicationException messages, fills metadata through SetMetaData,
  * and saves only when both the "id" and "duration" keys were written. BuildDataSet turns the
  * comments into rows on the column layout from CreateDataSet, putting top-level comments and
- * replies into different columns. The only state is the proxy set in the constructor.
+ * replies into different columns, or leaving replies out when ExcludeReplies is set. The only
+ * state is the proxy set in the constructor and that option.
  */
 using ZENMEREX.NCapture.IE.Extension.Collector.YouTube.DTO;
 using ZENMEREX.NCapture.IE.Extension.Collector.YouTube.Interfaces;
@@ -24,6 +25,13 @@
         /// Every request goes through this proxy, set once by one of the constructors.
         /// </summary>
         private readonly IYouTubeServiceProxy myYouTubeServiceProxy;
+
+        /// <summary>
+        /// When true, the comment dataset holds top-level comments only. The default is false,
+        /// which keeps replies. The columns are the same either way, and the "numComments"
+        /// metadata remains the video's own count, not the number of rows.
+        /// </summary>
+        public bool ExcludeReplies { get; set; }
 
         /// <summary>
         /// Builds the default proxy from the resource provider; a null provider throws before any
@@ -199,21 +207,27 @@
         }
 
         /// <summary>
-        /// Produces one row per comment in input order; each row is added to the set before its
-        /// cells are filled. A comment counts as a reply when ReplyTo is non-null, and replies fill
-        /// a separate group of columns, so cells belonging to the other kind stay unset in that
-        /// row.
-        /// </summary>
-        private static WebDataSet BuildDataSet(IEnumerable<Comment> aCommentList)
+        /// Produces one row per comment in input order, passing over replies when ExcludeReplies
+        /// is set; each row is added to the set before its cells are filled. A comment counts as a
+        /// reply when ReplyTo is non-null, and replies fill a separate group of columns, so cells
+        /// belonging to the other kind stay unset in that row.
+        /// </summary>
+        private WebDataSet BuildDataSet(IEnumerable<Comment> aCommentList)
         {
             var result = CreateDataSet();
 
             foreach (var comment in aCommentList)
             {
+                // Decided before the row is created, so a skipped reply leaves no blank row.
+                var isReply = comment.ReplyTo != null;
+                if (isReply && ExcludeReplies)
+                {
+                    continue;
+                }
+
                 var row = result.GetNewRow();
                 result.AddRow(row);
 
-                var isReply = comment.ReplyTo != null;
                 if (isReply)
                 {
                     // For a reply, the Id column holds the root comment's id so replies group with
